When a TPCV or TPCVR instruction is cleaned, its panel root is always hidden and the text it wrote stays in the element. If the panel was already on screen with other content, that content is lost.

Let script authors put an optional value at parameters[4]: "restore" brings back the text and visibility the panel had before the instruction, while "hide" keeps today's behaviour. A missing or blank value must also mean today's behaviour. Any other value there, ignored until now, should be reported as a parameter error and give no instruction, so typos are noticed.

The instruction takes over a piece of UI and never gives it back. The constructor overwrites the text of the named element and calls SetActive(true) on the root, without looking at what either held before. Clean then calls SetActive(false) unconditionally. That suits a panel that exists only for this voice line, but it is wrong for one that was already showing something, because both its content and its visible state are gone afterwards.

A concrete case makes this clear. Say the element holds "Press E", its root is active, and the instruction's control text is "Listen". Today the element reads "Listen" during playback, and after Clean the root is inactive with "Listen" still in the element. Anything that later activates the root shows the stale line. With "restore" at parameters[4], playback looks the same, but Clean leaves the root active and the element reading "Press E" again. If the root had been inactive at the start, Clean would leave it inactive and still put "Press E" back.

The information needed for this exists only at one moment, just before the constructor overwrites it. So I read the element's text immediately before assigning the new one, and the root's state immediately before showing it. The element also has to outlive the constructor, which means the local variable becomes a field. Searching for the element by name again in Clean would be a poor substitute: it repeats a scene-wide lookup and, if two objects share a name, might pick a different one from the one that was written to.

For the root I record activeSelf rather than activeInHierarchy. SetActive changes the object's own flag, so its own flag is what has to be remembered. If a parent happened to be inactive at the start, activeInHierarchy would report false for a root whose own flag was true, and the restoration would then switch off something that nobody had switched off.

Restoring could simply become the only behaviour, but I don't want that. Existing scripts may rely on the root being hidden after Clean even when it was visible beforehand, and nothing here can tell those scripts apart from the ones that lose content by accident. An explicit option keeps the default where it is. The dispatch for both TPCV and TPCVR hands the whole parameter list to Build, so an extra list item reaches it without any change to Build's signature, and both forms gain the option together.

The value is read only when the list has more than four items and the fifth is not blank, so shorter lists never touch that index. After trimming, "restore" turns the option on and "hide" leaves it off. The comparison is case-sensitive, which keeps the accepted spellings to two. Anything else logs an error with the same TPCV(R) prefix and returns null, matching how the control text error is handled. For example, "restor" at that position has no effect at present; under the new lines it yields no instruction. That is a visible difference for a script that happens to carry a stray extra value, but quietly hiding the panel would disguise a typo as a working script. I place the check after the control text check, so an instruction with both mistakes still reports the control text first.

In Clean the root is dealt with first, as now, and base.Clean still comes last. The root's new state is true only when restoring was requested and the root was active before; in every other case it is false, exactly as today. The text goes back after that, so a panel that ends up hidden doesn't show its old text first. Both steps keep a null check, since the element or the root may never have been found, or may have been destroyed during playback.

Overlap deserves a thought. If a second instruction starts on the same panel before the first is cleaned, the second remembers the first one's text, and the first one's Clean then writes over the second's. The existing hiding has a similar hazard, since a late Clean hides a panel that something else is using. The previous instruction is probably cleaned before the next is built, but that order still has to be checked in the calling code.

Tests should pin down the default first: with no fifth item, a blank one, or "hide", a root that was active ends up inactive and the written text stays. With "restore", they should cover a root that starts active and one that starts inactive, checking both the text and activeSelf after Clean. One more case should confirm that an unknown value makes Build return null and leaves the panel untouched, because the check runs before the constructor does.

@@ -1,6 +1,7 @@
 /*
  * Single-panel form of the cycle-voice instruction. Before playback it writes one text into a
- * named element and shows a named root; Clean hides that root before cancelling the loop.
+ * named element and shows a named root; Clean hides that root before cancelling the loop or, when
+ * parameters[4] is "restore", puts back the text and visibility the panel had before playback.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,10 @@
     // TPCV(R)
     public class TextPanelCycleVoiceControlInstruction : CycleVoiceControlInstruction {
         private readonly GameObject _textPanelRoot;
+        private readonly TextMeshProUGUI _textPanel;
+        private readonly bool _restoreOnClean;
+        private readonly string _previousText;
+        private readonly bool _wasRootActive;
 
         private TextPanelCycleVoiceControlInstruction(
             IControllableByInstruction controllable,
@@ -22,16 +27,20 @@
             string text,
             float cycleStartTime,
             Speaker speaker,
-            bool reverse
+            bool reverse,
+            bool restoreOnClean
         ) : base(controllable, cycleStartTime, speaker, reverse) {
+            _restoreOnClean = restoreOnClean;
+
             // The text is written before the root is shown; the lookup includes inactive objects,
             // so this works while the root is still hidden.
-            var textPanel = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include,
+            _textPanel = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include,
                     FindObjectsSortMode.None)
                 .FirstOrDefault(o => o.name == textPanelName);
 
-            if (textPanel != null) {
-                textPanel.text = text;
+            if (_textPanel != null) {
+                _previousText = _textPanel.text;
+                _textPanel.text = text;
             }
 
             _textPanelRoot = Object.FindObjectsByType<Transform>(FindObjectsInactive.Include,
@@ -39,6 +48,8 @@
                 .FirstOrDefault(o => o.name == textPanelRootObjetName)?.gameObject;
 
             if (_textPanelRoot != null) {
+                // SetActive changes the object's own flag, so that flag is the one to remember.
+                _wasRootActive = _textPanelRoot.activeSelf;
                 _textPanelRoot.SetActive(true);
             }
         }
@@ -62,13 +73,30 @@
                 return null;
             }
 
+            // parameters[4] is optional: "hide" hides the root on Clean, "restore" puts the panel
+            // back as it was. A missing or blank value means "hide".
+            var restoreOnClean = false;
+            if (parameters.Count > 4 && !string.IsNullOrWhiteSpace(parameters[4])) {
+                var cleanMode = parameters[4].Trim();
+                if (cleanMode != "hide" && cleanMode != "restore") {
+                    Debug.LogError("TPCV(R) | 'clean mode' parameter error");
+                    return null;
+                }
+
+                restoreOnClean = cleanMode == "restore";
+            }
+
             return new TextPanelCycleVoiceControlInstruction(controllable, parameters[1], parameters[2], controlText[0],
-                cycleStartTime, speaker, reverse);
+                cycleStartTime, speaker, reverse, restoreOnClean);
         }
 
         public override void Clean() {
             if (_textPanelRoot != null) {
-                _textPanelRoot.SetActive(false);
+                _textPanelRoot.SetActive(_restoreOnClean && _wasRootActive);
+            }
+
+            if (_restoreOnClean && _textPanel != null) {
+                _textPanel.text = _previousText;
             }
 
             base.Clean();
